When the ribbon raises its action, submenu or menu-content callback, we look up the active presentation before checking whether anyone has subscribed to the matching facade event. With no subscriber, that result is thrown away, so a click nobody handles still goes to PowerPoint. The rule for what happens with and without subscribers is also written out separately for all twelve callbacks, which makes it easy for one to drift. An unsubscribed callback should do no presentation lookup, and the rule should live in one place. Subscribers, returned values and log texts must stay as they are.

The twelve private handlers all do the same job. Each takes a ribbon callback, reads the matching public facade event, and if it has subscribers raises it with this object as sender and writes a log entry. Some build a fresh argument object first and copy an answer back afterwards, and three hand the ribbon's own arguments straight on. The skeleton around those differences is identical, and it is spelled out twelve times.

The concrete weakness is in the order of steps. HandleRibbonEvent, HandleRibbonSubmenuEvent and HandleRibbonGetMenuContentEvent all construct their argument object before they test the handler for null, and that construction calls GetActivePresentation. The lookup therefore runs on every callback, whether or not anything is listening. Its result is used only inside the null test, so without a subscriber it is pure waste.

It is also more than a wasted allocation. The lookup probably goes through the PowerPoint object model and wraps what it finds, so it is a call into the host application that can be slow or can fail at an awkward moment. A failure there, raised on behalf of an event nobody subscribed to, would be hard to explain. The other handlers only copy values from the arguments they already hold, so for them an early construction is merely untidy.

The smallest remedy is to move one line below the null test in those three handlers. That cures the symptom but leaves the cause, which is that the order is a convention each handler has to repeat by hand. The gallery count handler already tests first and the action handler does not, so the convention has drifted within this one class. I prefer to state the rule once and let each handler supply only what is particular to it.

So I want one private method that receives the subscribers, the name of the ribbon event, and a piece of work to perform when there are subscribers. It tests for null, runs the work, and writes the log entry. Everything that differs, meaning which arguments are built, which presentation they carry and what is copied back, goes into the work. Because the work runs only after the test, an eager lookup can no longer slip in unnoticed.

The facade events use different delegate types, which rules out a helper typed to a single handler. I could convert each one to a common Action of sender and arguments, but converting a null delegate needs its own check in every handler, which brings the repetition back. A method generic over the delegate type avoids this: the type is inferred from the event that is passed, and the lambda receives the handler in its real type. A class constraint is enough for the null comparison and needs no recent language version.

The present code copies the delegate to a local before testing it, so that a subscriber removed in between cannot lead to a null call. That protection has to survive. Passing the event as an argument takes the same snapshot: the parameter keeps the delegate it was given, and both the test and the call use that parameter. The explanation of this belongs with the shared method, since that is now where it matters.

Take an action callback with the control tag "export" and no subscriber on RaiseFacadeEvent. Today the handler reads null, calls GetActivePresentation, builds a FacadeEventArgs with "export" and whatever presentation came back, finds the null and returns. With the new arrangement the shared method receives null and returns at once, so GetActivePresentation is never called. In both cases nothing is logged.

Now give the same callback one subscriber. Today it receives this object as sender and arguments carrying "export" and the active presentation, and then "RibbonEvent handled." is logged. The new path takes the snapshot, builds the same arguments, invokes the subscriber and logs "RibbonEvent handled." from the name "RibbonEvent" plus the common suffix. The subscriber still sees a null presentation when none is open, because the lookup itself is untouched.

For the callbacks that return something, the copy back must happen after the subscribers and before the log entry. Suppose RaiseFacadeGetEnabledEvent has a subscriber that sets ReturnValue to false. Now, as before, e.ReturnValue becomes false and "RibbonGetEnabledEvent handled." follows. With no subscriber, e.ReturnValue is never assigned, so a true that was already there stays true. If a subscriber throws, the exception still leaves before both the copy and the log entry, since the shared method catches nothing.

I keep the difference between the two sources of a presentation. The action, submenu and menu-content callbacks use the active one, while custom UI, enabled, visible, label and gallery click pass on e.Presentation. It is tempting to unify them while the code is open, but that would change what subscribers receive, and that is a separate decision. The pass-through gallery callbacks likewise keep handing over e itself rather than a copy.

The cost of this shape is a small closure on each callback, including those with no subscriber. Next to a lookup of the active presentation that is negligible, and for the remaining handlers, except the three pass-through gallery ones, it replaces an argument object that was built regardless. The full log texts no longer appear as single literals, so someone searching the source for one has to search for the event name instead. I find that acceptable, since the name is the distinctive part.

Outside this class little should notice. The container binds IPowerPointApplicationRibbonHolder to this class in transient scope, and neither the constructor nor any public event has to change for this. Action needs the System namespace, so that import joins the others. One thing still has to be checked: if ComOperation records the name of its calling member, entries would now carry the shared method's name rather than the handler's. The message text itself is the same either way.

Tests should pin the unsubscribed case first: raise the action, submenu and menu-content callbacks with nobody listening, and assert that the factory creates no presentation and the logger gets no entry. Then, for each of the twelve callbacks, subscribe once and check the sender, the arguments and the exact log text, which guards against a mistyped event name. The answering callbacks also need a check that the value reaches the ribbon's own arguments, and one throwing subscriber should show that no entry is written.

@@ -9,6 +9,7 @@
  */
 namespace Melrotra.Solution.PowerPoint.Facade
 {
+   using System;
    using Melrotra.Common;
    using Melrotra.Solution.PowerPoint.Interface;
    using Melrotra.Solution.PowerPoint.Interface.EventArguments;
@@ -83,166 +84,137 @@
 
       private void HandleRibbonEvent(object sender, FacadeEventArgs e)
       {
-         // The delegate is copied to a local before the null test, so a subscriber removed between
-         // the test and the call cannot lead to invoking null.
-         var handler = this.RaiseFacadeEvent;
-         // Only ControlTag is carried over; the presentation is looked up now, and it is null when
-         // no presentation is open.
-         var ea = new FacadeEventArgs(e.ControlTag, this.GetActivePresentation());
-
-         if (handler != null)
-         {
-            handler(this, ea);
-            this.logger.ComOperation("RibbonEvent handled.");
-         }
+         this.RelayToSubscribers(this.RaiseFacadeEvent, "RibbonEvent", handler =>
+         {
+            // Only ControlTag is carried over; the presentation is looked up now, and it is null
+            // when no presentation is open.
+            var ea = new FacadeEventArgs(e.ControlTag, this.GetActivePresentation());
+            handler(this, ea);
+         });
       }
 
       private void HandleRibbonSubmenuEvent(object sender, FacadeEventArgs e)
       {
-         var handler = this.RaiseFacadeSubmenuEvent;
-         var ea = new FacadeEventArgs(e.ControlTag, this.GetActivePresentation());
-
-         if (handler != null)
-         {
-            handler(this, ea);
-            this.logger.ComOperation("RibbonSubmenuEvent handled.");
-         }
+         this.RelayToSubscribers(this.RaiseFacadeSubmenuEvent, "RibbonSubmenuEvent", handler =>
+         {
+            var ea = new FacadeEventArgs(e.ControlTag, this.GetActivePresentation());
+            handler(this, ea);
+         });
       }
 
       private void HandleRibbonGetCustomUIEvent(object sender, FacadeGetStringEventArgs e)
       {
-         var handler = this.RaiseFacadeGetUIEvent;
-         var ea = new FacadeGetStringEventArgs(e.ControlTag, e.Presentation);
-
-         if (handler != null)
-         {
+         this.RelayToSubscribers(this.RaiseFacadeGetUIEvent, "RibbonGetCustomUIEvent", handler =>
+         {
+            var ea = new FacadeGetStringEventArgs(e.ControlTag, e.Presentation);
             handler(this, ea);
             // Subscribers fill in the copy, so the answer has to be copied back into e for the
             // ribbon to see it.
             e.ReturnString = ea.ReturnString;
-            this.logger.ComOperation("RibbonGetCustomUIEvent handled.");
-         }
+         });
       }
 
       private void HandleRibbonGetEnabledEvent(object sender, FacadeGetBoolEventArgs e)
       {
-         var handler = this.RaiseFacadeGetEnabledEvent;
-         var ea = new FacadeGetBoolEventArgs(e.ControlTag, e.Presentation);
-
-         if (handler != null)
-         {
+         this.RelayToSubscribers(this.RaiseFacadeGetEnabledEvent, "RibbonGetEnabledEvent", handler =>
+         {
+            var ea = new FacadeGetBoolEventArgs(e.ControlTag, e.Presentation);
             handler(this, ea);
             // Example: if a subscriber sets ReturnValue to false, e.ReturnValue becomes false;
             // with no subscribers e keeps the value it already had.
             e.ReturnValue = ea.ReturnValue;
-            this.logger.ComOperation("RibbonGetEnabledEvent handled.");
-         }
+         });
       }
 
       private void HandleRibbonGetVisibleEvent(object sender, FacadeGetBoolEventArgs e)
       {
-         var handler = this.RaiseFacadeGetVisibleEvent;
-         var ea = new FacadeGetBoolEventArgs(e.ControlTag, e.Presentation);
-
-         if (handler != null)
-         {
+         this.RelayToSubscribers(this.RaiseFacadeGetVisibleEvent, "RibbonGetVisibleEvent", handler =>
+         {
+            var ea = new FacadeGetBoolEventArgs(e.ControlTag, e.Presentation);
             handler(this, ea);
             e.ReturnValue = ea.ReturnValue;
-            this.logger.ComOperation("RibbonGetVisibleEvent handled.");
-         }
+         });
       }
 
       private void HandleRibbonGetImageEvent(object sender, FacadeGetImageEventArgs e)
       {
-         var handler = this.RaiseFacadeGetImageEvent;
-         // Only ImagePath is forwarded, because image lookups carry no control tag or
-         // presentation.
-         var ea = new FacadeGetImageEventArgs(e.ImagePath);
-
-         if (handler != null)
-         {
+         this.RelayToSubscribers(this.RaiseFacadeGetImageEvent, "RibbonGetImageEvent", handler =>
+         {
+            // Only ImagePath is forwarded, because image lookups carry no control tag or
+            // presentation.
+            var ea = new FacadeGetImageEventArgs(e.ImagePath);
             handler(this, ea);
             e.ReturnValue = ea.ReturnValue;
-            this.logger.ComOperation("RibbonGetImageEvent handled.");
-         }
+         });
       }
 
       private void HandleRibbonGetLabelEvent(object sender, FacadeGetStringEventArgs e)
       {
-         var handler = this.RaiseFacadeGetLabelEvent;
-         var ea = new FacadeGetStringEventArgs(e.ControlTag, e.Presentation);
-
-         if (handler != null)
-         {
+         this.RelayToSubscribers(this.RaiseFacadeGetLabelEvent, "RibbonGetLabelEvent", handler =>
+         {
+            var ea = new FacadeGetStringEventArgs(e.ControlTag, e.Presentation);
             handler(this, ea);
             e.ReturnString = ea.ReturnString;
-            this.logger.ComOperation("RibbonGetLabelEvent handled.");
-         }
+         });
       }
 
       private void HandleRibbonGetMenuContentEvent(object sender, FacadeGetStringEventArgs e)
       {
-         var handler = this.RaiseFacadeGetMenuContentEvent;
-         // Like HandleRibbonEvent, this reads the active presentation at call time instead of
-         // using e.Presentation.
-         var ea = new FacadeGetStringEventArgs(e.ControlTag, this.GetActivePresentation());
-
-         if (handler != null)
-         {
+         this.RelayToSubscribers(this.RaiseFacadeGetMenuContentEvent, "RibbonGetMenuContentEvent", handler =>
+         {
+            // Like HandleRibbonEvent, this reads the active presentation at call time instead of
+            // using e.Presentation.
+            var ea = new FacadeGetStringEventArgs(e.ControlTag, this.GetActivePresentation());
             handler(this, ea);
             e.ReturnString = ea.ReturnString;
-            this.logger.ComOperation("RibbonGetMenuContentEvent handled.");
-         }
+         });
       }
 
       private void HandleRibbonGalleryGetItemsCountEvent(object sender, FacadeGetIntegerEventArgs e)
       {
-         var handler = this.RaiseFacadeGalleryGetItemsCountEvent;
-
-         if (handler != null)
-         {
-            // The ribbon's own arguments are passed straight through, so subscribers set the count
-            // directly on them and no copy-back step is needed.
-            handler(this, e);
-            this.logger.ComOperation("RibbonGalleryGetItemsCountEvent handled.");
-         }
+         // The ribbon's own arguments are passed straight through, so subscribers set the count
+         // directly on them and no copy-back step is needed.
+         this.RelayToSubscribers(this.RaiseFacadeGalleryGetItemsCountEvent, "RibbonGalleryGetItemsCountEvent", handler => handler(this, e));
       }
 
       private void HandleRibbonGalleryItemClickEvent(object sender, FacadeGalleryEventArgs e)
       {
-         var handler = this.RaiseFacadeGalleryItemClickEvent;
-         // The gallery index is carried into the copy; nothing is copied back because a click
-         // returns no value.
-         var ea = new FacadeGalleryEventArgs(e.ControlTag, e.GalleryItemIndex, e.Presentation);
-
-         if (handler != null)
-         {
-            handler(this, ea);
-            this.logger.ComOperation("RibbonGalleryItemClickEvent handled.");
-         }
+         this.RelayToSubscribers(this.RaiseFacadeGalleryItemClickEvent, "RibbonGalleryItemClickEvent", handler =>
+         {
+            // The gallery index is carried into the copy; nothing is copied back because a click
+            // returns no value.
+            var ea = new FacadeGalleryEventArgs(e.ControlTag, e.GalleryItemIndex, e.Presentation);
+            handler(this, ea);
+         });
       }
 
       private void HandleRibbonGalleryGetItemImageEvent(object sender, FacadeGetGalleryImageEventArgs e)
       {
-         var handler = this.RaiseFacadeGalleryGetItemImageEvent;
-
-         if (handler != null)
-         {
-            // Subscribers write the image straight into the ribbon's arguments, as with the item
-            // count.
-            handler(this, e);
-            this.logger.ComOperation("RibbonGalleryGetItemImageEvent handled.");
-         }
+         // Subscribers write the image straight into the ribbon's arguments, as with the item
+         // count.
+         this.RelayToSubscribers(this.RaiseFacadeGalleryGetItemImageEvent, "RibbonGalleryGetItemImageEvent", handler => handler(this, e));
       }
 
       private void HandleRibbonGalleryGetItemLabelEvent(object sender, FacadeGetGalleryStringEventArgs e)
       {
-         var handler = this.RaiseFacadeGalleryGetItemLabelEvent;
-
-         if (handler != null)
-         {
-            handler(this, e);
-            this.logger.ComOperation("RibbonGalleryGetItemLabelEvent handled.");
+         this.RelayToSubscribers(this.RaiseFacadeGalleryGetItemLabelEvent, "RibbonGalleryGetItemLabelEvent", handler => handler(this, e));
+      }
+
+      /// <summary>
+      /// Runs the relay step and logs it, but only when the facade event has a subscriber. Event
+      /// arguments are built inside the relay step, so an event without subscribers never causes
+      /// a lookup of the active presentation.
+      /// </summary>
+      private void RelayToSubscribers<THandler>(THandler subscribers, string ribbonEventName, Action<THandler> relay)
+         where THandler : class
+      {
+         // The parameter holds its own copy of the delegate, so a subscriber removed between the
+         // test and the call cannot lead to invoking null.
+         if (subscribers != null)
+         {
+            relay(subscribers);
+            // Reached only when no subscriber has thrown.
+            this.logger.ComOperation(ribbonEventName + " handled.");
          }
       }
 
